The expense repository tests can pass while the repository is wrong. Both page requests get the same reply and the next page's result is thrown away, so wrong claims on page two go unnoticed. A page size of 200 or a claim type of 70 satisfies the checks for 20 and 7, and a fixed claim type of 7 would pass too. Without a claim type, the server root check also holds when nothing is sent. Make these tests fail in such cases, and confirm that an invalid claim type sends no request. Loosen no existing check.

The weakest spot is paging. The list test sets `_client.Reply` to a lambda that always returns `FirstPage`, calls `GetExpenses`, then awaits `GetNextExpenses` and drops the result. The only thing it learns about the second call is that its URL contains the skiptoken. If the repository sent the right token and then handed back the claims it already had, or nothing at all, the test would still be green. Users would see repeated or missing claims while scrolling.

Keeping the result is not enough by itself. As both requests are answered with the same row, a second list holding "Train to Utrecht" says nothing about which reply it was read from. The two replies have to differ, so I want a last page with its own ID, description and status, and without a `__next`, since nothing follows it.

To hand the pages out in order I use a queue that the reply lambda takes from. Choosing the page by looking at the request would be an alternative, but the lambda ignores its argument today and I would be relying on more of the recording client than these tests need. The queue has a useful side effect: a third, unexpected call to the reply finds it empty and throws, instead of quietly receiving another page. This assumes the client asks for one reply per request, which is probably so but is worth confirming on the first run.

The second weakness is in the comparisons. `Assert.Contains("$top=20", first)` looks for a piece of text in the whole URL. Given a URL with `$top=200`, the text `$top=20` is in there and the check passes. Under the new lines the option's value is cut out whole, giving "200", and compared with "20", so it fails. With `$top=20` both versions pass. The skiptoken has the same shape: anything trailing after `guid'0c2e'` is accepted now and would be refused once the whole value is compared.

For that I add a small helper beside `Query`. It splits the already unescaped URL at the question mark and the ampersands, insists through `Assert.Single` that exactly one part starts with the option's name and an equals sign, and returns the rest. Splitting after unescaping would be wrong for a value that holds an escaped ampersand, but the page size and the skiptoken compared here hold none, and reusing `Query` keeps one way of reading a sent URL. An option that is missing or given twice now fails as well, which is what I want for a page size.

The claim type needs different treatment. The filter may carry other conditions around it, so I do not want to pin its full text. Today `Assert.Contains("RequestType eq 7", first)` accepts a filter on `RequestType eq 70`, because the shorter text is its beginning. A pattern with word boundaries on both sides refuses that: after the 7 comes a 0, which is no boundary. It also refuses a longer field name that merely ends in `RequestType`. A closing bracket or a space after the number is still fine, so further conditions do no harm.

Even the stricter pattern leaves a hole as long as the list test only ever configures "7". A repository that ignored the setting and always asked for type 7 would satisfy it. So I add a theory that runs the list call with 7, 70 and 412 and expects the configured number in the filter each time. With 412 configured and a fixed 7 sent, the pattern looks for `RequestType eq 412` and fails. The value 70 sits there on purpose next to 7, since those two are the pair that the old comparison could confuse.

I leave the ordering check alone. It asks that `$orderby` begins with `ModifiedDate desc`, which is precisely what "last changed first" means. A further sort key behind it would only break ties, and a whole-value comparison would turn that harmless addition into a failure. The check that the first request carries no skiptoken is already as strict as it can be.

The third weakness is in the test without a configured claim type. Its name says that only the server root is asked, and its comment says that an empty endpoint still goes out. Yet the address check is an `Assert.All` over `_client.Sent`, and that holds for an empty log. If the repository began to stop early, the test would keep passing while its name was false. An `Assert.NotEmpty` straight after the first call closes this. I put it before `GetNextExpenses` so that it speaks for the list call alone, and I set no count for the next-page call, because nothing in the test says whether that one sends anything.

The invalid claim type has a smaller gap of the same sort. The comment there promises a `FormatException` before any request, but only the exception is checked. One line asserting that `_client.Sent` is empty makes the promise a tested one. With "seven" the constructor throws, nothing has been asked, and the log should have no entries.

One assumption deserves care: that `GetNextExpenses` returns just the new page and not the whole list so far. The name suggests so, and I expect a single item for that reason. If it turned out to accumulate, `Assert.Single` would fail at once with two items, and the expectation would have to be settled then. I also expect a reply without `__next` to be read without trouble, as a last page probably looks like that in practice.

Nothing outside these tests has to move. Other tests in the project build their application info through `FakeApplicationInfo.Create` with one string, and I neither touch that method nor need it to behave differently. What the list test already pins about the first item, its ID, its description and its status of 2, stays as it is, and the second item gets the same three checks with its own values.

@@ -6,6 +6,7 @@
  * paging, an empty claim type and an invalid one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using CyveTix.DataSources;
@@ -61,6 +62,12 @@
         "{\"ID\":\"0c2e4a56-1f3b-4d7e-9a8b-3c4d5e6f7a01\",\"Description\":\"Train to Utrecht\",\"Status\":2,\"StatusDescription\":\"Submitted\"}]," +
         "\"__next\":\"http://127.0.0.1:5080/services/calvetro.entity.rest.svc/RequestSearchList?$skiptoken=guid'0c2e'\"}}";
 
+    /// <summary>
+    /// A different request row and no __next, as nothing follows it.
+    /// </summary>
+    private const string LastPage = "{\"d\":{\"results\":[" +
+        "{\"ID\":\"0c2e4a56-1f3b-4d7e-9a8b-3c4d5e6f7a02\",\"Description\":\"Hotel in Utrecht\",\"Status\":3,\"StatusDescription\":\"Processed\"}]}}";
+
     public ExpenseRepositoryTests()
     {
         _dataSource = new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null);
@@ -71,31 +78,69 @@
     /// </summary>
     private string Query(int index) => Uri.UnescapeDataString(_client.Sent[index].Uri.ToString());
 
+    /// <summary>
+    /// The whole value of one query option, which must be there exactly once. Comparing whole
+    /// values keeps $top=200 from passing for $top=20.
+    /// </summary>
+    private string Option(int index, string name)
+    {
+        var prefix = name + "=";
+        var option = Assert.Single(Query(index).Split('?', '&'), part => part.StartsWith(prefix, StringComparison.Ordinal));
+        return option.Substring(prefix.Length);
+    }
+
     [Fact]
     public async Task ExpenseListAsksRequestsOfTheClaimTypeLastChangedFirstAndPagesOnWithTheServersToken()
     {
-        _client.Reply = _ => FirstPage;
+        // Each request gets its own page, so the claims show which reply they were read from. A
+        // third request would find the queue empty and throw.
+        var pages = new Queue<string>(new[] { FirstPage, LastPage });
+        _client.Reply = _ => pages.Dequeue();
         // Claim type 7 ends up in the RequestType filter.
         var repository = new ExpenseRepository(_dataSource, FakeApplicationInfo.Create("7"));
 
         var items = await repository.GetExpenses();
         // Sends the skiptoken from the first reply's __next.
-        await repository.GetNextExpenses();
+        var nextItems = await repository.GetNextExpenses();
 
         var first = Query(0);
         Assert.Contains("/services/calvetro.entity.rest.svc/RequestSearchList", first);
-        Assert.Contains("RequestType eq 7", first);
+        // The word boundaries refuse 70 and the like.
+        Assert.Matches(@"\bRequestType eq 7\b", first);
         Assert.Contains("$orderby=ModifiedDate desc", first);
-        Assert.Contains("$top=20", first);
+        Assert.Equal("20", Option(0, "$top"));
         // The first request carries no skiptoken.
         Assert.DoesNotContain("skiptoken", first);
-        Assert.Contains("$skiptoken=guid'0c2e'", Query(1));
+        // The next page comes from the same list, at the server's token.
+        Assert.Contains("/services/calvetro.entity.rest.svc/RequestSearchList", Query(1));
+        Assert.Equal("guid'0c2e'", Option(1, "$skiptoken"));
 
         var item = Assert.Single(items);
         // ID, Description and Status map onto RequestId, Description and StatusId.
         Assert.Equal(Guid.Parse("0c2e4a56-1f3b-4d7e-9a8b-3c4d5e6f7a01"), item.RequestId);
         Assert.Equal("Train to Utrecht", item.Description);
         Assert.Equal(2, item.StatusId);
+
+        // The next page holds the second reply's claim only, not the first one again.
+        var nextItem = Assert.Single(nextItems);
+        Assert.Equal(Guid.Parse("0c2e4a56-1f3b-4d7e-9a8b-3c4d5e6f7a02"), nextItem.RequestId);
+        Assert.Equal("Hotel in Utrecht", nextItem.Description);
+        Assert.Equal(3, nextItem.StatusId);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("70")]
+    [InlineData("412")]
+    public async Task TheExpenseListIsFilteredOnTheWholeConfiguredClaimType(string claimType)
+    {
+        _client.Reply = _ => FirstPage;
+        var repository = new ExpenseRepository(_dataSource, FakeApplicationInfo.Create(claimType));
+
+        await repository.GetExpenses();
+
+        // More than one value, so a fixed claim type cannot pass for the configured one.
+        Assert.Matches($@"\bRequestType eq {claimType}\b", Query(0));
     }
 
     [Fact]
@@ -105,6 +150,9 @@
         var repository = new ExpenseRepository(_dataSource, FakeApplicationInfo.Create(""));
 
         Assert.Empty(await repository.GetExpenses());
+        // The list call did send something; the address checks below would also hold for an empty
+        // log.
+        Assert.NotEmpty(_client.Sent);
         Assert.Empty(await repository.GetNextExpenses());
         // Whatever was sent went to the server root with no path, so no request-search query was
         // built.
@@ -118,5 +166,6 @@
         // The claim type is parsed when the repository is built, so a non-number throws
         // FormatException before any request.
         Assert.Throws<FormatException>(() => new ExpenseRepository(_dataSource, FakeApplicationInfo.Create("seven")));
+        Assert.Empty(_client.Sent);
     }
 }
